The push registration test does not prove the rule it describes. Entering the city hub should ask to register for pushes only once the tutorial is Complete and both tips, TeachTournamentsMatchmaking and TeachBattleReport, are done. Today the test fulfils all of these together before the hub entry that registers, so a controller that ignored one of the tips, or the tutorial step, would still pass. Players could then be asked for push permission too early without any test failing. We want each condition shown to be necessary on its own, with the existing positive check kept.

The comment at the top states a rule with three parts: the tutorial is Complete, the tournament tip is done and the battle report tip is done. The push test is meant to guard that rule. What it does is advance to ProfileNUF.NUFStep.Complete, set both entries in PlayerProfile.NUF.NUFEvents to true, enter the hub and expect requests + 1. No hub entry happens between those three changes, so the test never sees a state in which exactly one part is missing.

That makes the assertion weaker than its name. It proves that the three conditions together are sufficient, but not that each is necessary. Suppose OnCityHubEntered looked only at the tutorial step and forgot the tips. At the final entry the step is Complete, the count rises by one, and the test is satisfied. The same goes for a controller that checks TeachTournamentsMatchmaking but not TeachBattleReport, because both are already true when it is asked.

The cases that tell these apart are the ones with a single part held back. Take Complete with the tournament tip done and the battle report tip open. Under the present lines this state is never tried, so a controller that ignores the battle report tip goes unnoticed. With the new case (true, true, false) the hub entry must leave RegisterRequests at the value read beforehand; the faulty controller would give requests + 1 and fail. For (false, true, true) a controller that looks only at the tips fails in the same way.

I could add more hub entries to the existing test, between advancing the tutorial and marking the tips. I prefer not to. Entering the hub with an open tip is probably also the moment when the controller would start that tip, and any state left from that could colour the later positive check. A theory with three rows gives each case its own Harness.Boot, its own controller and exactly one hub entry, and a failing row names the condition that was ignored.

I leave out the other combinations. If two or three parts are missing and the controller still registers, it is ignoring more than one of them, and at least one of the single-gap rows catches that too. Three rows are enough for a rule that simply joins three conditions, and the positive test covers the state where all of them hold. The two belong together: the theory alone would pass against a controller that never registers at all.

Both tests need the same controller set-up and the same two tip entries. I put these into two small private helpers, one that builds the controller with an empty Definitions array and a CityHub object, and one that sets both tips to given values. The existing test then uses them with true for both tips, so it builds the same objects and writes the same values as now. Setting the open tip to false explicitly matters as well, since the row then does not depend on what a freshly booted profile holds.

The count is still compared with a value read within the test and not with zero, since PushNotifications.Instance may carry requests over from earlier tests. In the new cases I read it before the tutorial is advanced, as the existing test does. A request sent too early, while the tutorial is still advancing, would therefore also show up as a failure, which is what the rule calls for.

Two things still have to be checked when the tests run. The row without Complete assumes that a booted profile does not already stand at that step, which is probably so. The rows with an open tip assume that the controller copes with an empty Definitions array and does not mark the tip done by itself on entry. If either row fails, the controller deserves a look first, because the stated rule is clear. The file's opening comment also gains a sentence about the new cases.

@@ -3,7 +3,8 @@
  * tutorial progress. EnergyNotification picks the scheduled notification with ID 1, or null if
  * there is none. Spending energy schedules the notification or moves it later, and filling up
  * cancels it and clears the badge. Entering the city hub asks to register for pushes only once the
- * tutorial is Complete and both listed tips are done.
+ * tutorial is Complete and both listed tips are done. Each of these three conditions is also left
+ * open on its own, and entering the hub must then request nothing.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,20 @@
             // SingleOrDefault returns null when nothing is scheduled, but throws if two
             // notifications share ID 1.
             return LocalNotifications.Instance.Scheduled.SingleOrDefault(n => n.ID == 1);
+        }
+
+        private static NUFEventController CreateTips()
+        {
+            NUFEventController tips = new GameObject("NUFEvents").AddComponent<NUFEventController>();
+            tips.Definitions = new NUFEventStepDefinition[0];
+            tips.CityHub = new GameObject("CityHub");
+            return tips;
+        }
+
+        private static void SetTipsDone(bool tournaments, bool battleReport)
+        {
+            PlayerProfile.NUF.NUFEvents[ProfileNUF.NUFEvent.TeachTournamentsMatchmaking] = tournaments;
+            PlayerProfile.NUF.NUFEvents[ProfileNUF.NUFEvent.TeachBattleReport] = battleReport;
         }
 
         [Fact]
@@ -64,9 +79,7 @@
         public void PushRegistrationAfterTips()
         {
             Assert.True(Harness.Boot());
-            NUFEventController tips = new GameObject("NUFEvents").AddComponent<NUFEventController>();
-            tips.Definitions = new NUFEventStepDefinition[0];
-            tips.CityHub = new GameObject("CityHub");
+            NUFEventController tips = CreateTips();
             // Requests are compared with the count at this point, not with zero.
             int requests = PushNotifications.Instance.RegisterRequests;
 
@@ -76,10 +89,29 @@
 
             Job28NUFFlowTests.AdvanceTo(ProfileNUF.NUFStep.Complete);
             // Both tips are marked done, as well as Complete, before the hub entry registers.
-            PlayerProfile.NUF.NUFEvents[ProfileNUF.NUFEvent.TeachTournamentsMatchmaking] = true;
-            PlayerProfile.NUF.NUFEvents[ProfileNUF.NUFEvent.TeachBattleReport] = true;
+            SetTipsDone(true, true);
             tips.OnCityHubEntered();
             Assert.Equal(requests + 1, PushNotifications.Instance.RegisterRequests);
         }
+
+        // Each row leaves exactly one condition open, so ignoring any of them fails its own row.
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void NoPushRegistrationWithOneConditionOpen(bool complete, bool tournaments, bool battleReport)
+        {
+            Assert.True(Harness.Boot());
+            NUFEventController tips = CreateTips();
+            int requests = PushNotifications.Instance.RegisterRequests;
+
+            if (complete)
+            {
+                Job28NUFFlowTests.AdvanceTo(ProfileNUF.NUFStep.Complete);
+            }
+            SetTipsDone(tournaments, battleReport);
+            tips.OnCityHubEntered();
+            Assert.Equal(requests, PushNotifications.Instance.RegisterRequests);
+        }
     }
 }
